ReflectionCloner does not carry collections over faithfully. An array cannot be cloned at all, and strings inside a deeply cloned collection are treated as objects to be rebuilt. A list or dictionary held in two places becomes two copies, and one that contains itself never finishes. A list cannot replace a fixed-size default, and separate objects that merely compare equal collapse into one clone.

The copy should have the same shape as the source: arrays of any rank copied, shared collections still shared, distinct objects still distinct. A failed clone must not affect the next one on the same cloner.

The cloner promises that shared references and cycles lead to one clone, and it keeps CloneMapper for that purpose. Class objects honour the promise: they look themselves up first and register before their members are visited. CloneList and CloneDictionary do neither. They create or reuse a container, fill it and return it, and nothing remembers that it happened. So the graph is preserved through objects and quietly lost through collections.

The consequence is easy to trace. Take an object whose constructor makes one list and exposes it through two members, with the source list holding 1 and 2. For the first member the target is the new instance's list, which becomes 1, 2. For the second member the target is that same list, and the present lines append again, giving 1, 2, 1, 2. With a lookup at the top of CloneList the second visit returns the list already made, and it stays 1, 2.

If the constructor does not share the list, the present code gives two separate lists with equal content, so a later addition through one holder no longer reaches the other. A list that contains itself is worse: each visit starts a new CloneList for the same source, and the recursion has no end. Both cases come from the missing registration, and registering the new container before the loop over its items answers both. Dictionaries need exactly the same treatment for their values.

Arrays fail for a different reason. An array implements IList and reports IsReadOnly as false, because its elements can be written, so it passes the check meant for growable lists. CloneList then calls Add, which a fixed-size array refuses with NotSupportedException. For an int array holding 3 and 5 the present path cannot succeed, whether or not an instance can be created for the array type. I want a branch for arrays ahead of the list branch.

For the copy itself I start from Array.Clone, which keeps the runtime element type, the rank and the bounds. That saves me from rebuilding those by hand and from a separate path for vectors. Primitive, enum and string elements are finished at that point, so a large byte array costs no boxing. Any other element goes through CloneObject with the same deepClone value, just as list items do, so nested lists inside an array behave as they do inside a list.

Walking the elements has to work for any rank, so I use an index vector that advances the last dimension first. For a one by two array it starts at 0, 0, moves to 0, 1, then finds both dimensions at their upper bound and stops. Starting from GetLowerBound rather than zero covers arrays with unusual bounds. An empty array has no first position, so it returns before the loop begins.

The map needs some care because deepClone means something different for collections. A class object asked for shallowly is returned as is, but a list is still copied and only its elements are shared. The same list can therefore be reached once through an Aggregate member and once through a plain one, and the two copies hold different elements. With one map for both, the result would depend on member order: if the plain member came first, the Aggregate member would receive uncloned elements.

I therefore keep a second map for shallow collection copies and choose between the two by the deepClone flag. A list reached in both ways gets one copy of each kind, which matches what it gets today in terms of elements. Folding them together would be tidier, but it would change what Aggregate means for whoever relies on it. The deep map stays CloneMapper, so Map, and with it any deferred assignment, can now resolve a deeply cloned collection as well as an object.

The map also compares keys with the default comparer, which calls Equals and GetHashCode on the source. Two separate objects with value equality, say two records with the same fields in an aggregated list, are found as one key, and the clone holds one object twice. A mutable key whose hash changes has trouble too. ReferenceEqualityComparer states what the map really means, and the field keeps its type, so a subclass reading it still compiles.

Strings matter once collections of them are cloned deeply. A string is neither primitive nor enum, so with deepClone true it reaches CloneClassObject, which asks for a new instance of the type. String has no parameterless constructor, so that very probably throws, and even if it did not, an immutable value gains nothing from being rebuilt. Returning it alongside the primitives is enough. With deepClone false a string already comes back unchanged, so plain string members see no difference.

Reusing the target has a gap that arrays make visible. A member of an interface type may start as an empty array and later hold a List. Then target as IList succeeds with the array, and Add throws on the first item. I reuse a list target only when it is not of fixed size and otherwise create a list of the source's own type. A growable target still keeps its own items and gets the clones appended, so one default item plus two source items still makes three.

An array target is never filled, since its length need not match. That means an empty source array now yields an empty array even where the constructor made a longer one. Likewise, a member whose source collection has already been cloned receives that clone in place of its constructor's collection, which is the point of sharing. The assignment through m.Set happens for every member already; how it treats a member without a setter still has to be checked for a shared collection.

Clearing also has to change. Clone empties its state only after success, so an exception halfway leaves half-built clones in the map, and the next Clone on that instance may hand them out. With partly filled collections registered too, this matters more. A finally block around the work clears both maps and the deferred list in every case, while the exception itself still reaches the caller. The static Cloner uses a fresh instance per call, but a cloner that is kept and reused benefits.

I know that a device model registers a clone of itself as an archetype through Cloner.Clone, so that call should simply get a more faithful copy with the same signature. Tests should pin down a list shared by two members, a list and a dictionary containing themselves, a vector and a two-dimensional array of objects, and an aggregated string list. They should also cover two equal but distinct objects, a List over an empty array default, one list held by an Aggregate and a plain member, and a second Clone after a failed one.

@@ -1,10 +1,12 @@
 /*
  * Clones objects. The static Cloner uses a new ReflectionCloner for each call, and
  * SerialisationCloner round-trips the object through JSON text. ReflectionCloner walks members
- * recursively and keeps a map from each source object to its clone, so shared references and
- * cycles lead to one clone. It also keeps a list of deferred member assignments that is applied
- * after the walk. Both the map and the list belong to the instance and are cleared at the end of
- * each Clone, so one instance must not run two clones at once.
+ * recursively and keeps a map from each source object or collection to its clone, compared by
+ * reference, so shared references and cycles lead to one clone. Collections copied without
+ * cloning their elements have a map of their own. It also keeps a list of deferred member
+ * assignments that is applied after the walk. The maps and the list belong to the instance and
+ * are cleared when Clone ends, also when it throws, so one instance must not run two clones at
+ * once.
  */
 using System;
 using System.Collections;
@@ -54,23 +56,41 @@
 
 public class ReflectionCloner : ICloner
 {
-    protected Dictionary<object, object> CloneMapper = new();
+    // Keys are compared by reference: two sources that are merely equal are still two objects and
+    // get two clones.
+    protected Dictionary<object, object> CloneMapper = new(ReferenceEqualityComparer.Instance);
+
+    // Copies of collections whose elements were not deep cloned. They are kept apart from
+    // CloneMapper because a collection reached both ways needs one copy of each kind.
+    protected Dictionary<object, object> ShallowCollectionMapper = new(ReferenceEqualityComparer.Instance);
+
     protected List<(object, IMember, object)> DeferredAssignments = new();
 
     public T? Clone<T>(T source, bool deepClone = true) where T : class
     {
-        // Deep cloning at the top level copies the object's members. A member value is itself
-        // copied only when its member carries the Aggregate attribute; see CloneClassObject.
-        var result = (T?)CloneObject(source, null, deepClone);
-        ApplyDeferredAssignments();
-        CloneMapper.Clear();
-        DeferredAssignments.Clear();
-        return result;
+        // Deep cloning at the top level copies the object's members. An object held by a member is
+        // itself copied only when the member carries the Aggregate attribute; see CloneClassObject.
+        // Lists, dictionaries and arrays are always copied, and Aggregate decides whether their
+        // elements are cloned too.
+        try
+        {
+            var result = (T?)CloneObject(source, null, deepClone);
+            ApplyDeferredAssignments();
+            return result;
+        }
+        finally
+        {
+            // After a failure the maps hold half-built clones, which the next run must not see.
+            CloneMapper.Clear();
+            ShallowCollectionMapper.Clear();
+            DeferredAssignments.Clear();
+        }
     }
 
 
     /// <summary>
-    /// Returns the clone made for source during this run, or source itself when none was made.
+    /// Returns the deep clone made for source during this run, or source itself when none was made.
+    /// Shallow copies of collections are not considered.
     /// </summary>
     protected object? Map(object source)
     {
@@ -82,6 +102,14 @@
         return source;
     }
 
+    /// <summary>
+    /// Returns the map that remembers collections copied with the given deepClone flag.
+    /// </summary>
+    protected Dictionary<object, object> CollectionMapper(bool deepClone)
+    {
+        return deepClone ? CloneMapper : ShallowCollectionMapper;
+    }
+
     protected object? CloneObject(object? o, object? target, bool deepClone)
     {
         if (o == null)
@@ -94,7 +122,8 @@
         if (type.IsEnum)
             return o;
 
-        if (type.IsPrimitive)
+        // Strings are immutable, so the clone can share them.
+        if (type.IsPrimitive || o is string)
             return o;
 
         // The custom clone gets CloneObject as its callback, so nested values go through the same
@@ -102,6 +131,12 @@
         if (o is ICustomCloneable cloneable)
         {
             return cloneable.Clone(CloneObject, target, deepClone);
+        }
+
+        // Arrays are writable ILists too, but they cannot grow, so they are handled before lists.
+        if (o is Array array)
+        {
+            return CloneArray(array, deepClone);
         }
 
         // Writable lists are rebuilt element by element; a read-only IList falls through to the
@@ -157,7 +192,8 @@
             var deepCloneMember = m.Attributes.OfType<Aggregate>().Any();
             var value = m.Get(o);
             // The value the new instance already holds is passed as the target, so a collection or
-            // object made by its constructor is filled rather than replaced.
+            // object made by its constructor is filled rather than replaced. It is replaced when
+            // it is an array or a fixed-size list, or when the source value already has a clone.
             var currentValue = m.Get(newObject);
             m.Set(newObject, CloneObject(value, currentValue, deepCloneMember));
         }
@@ -189,12 +225,85 @@
         }
     }
 
+    protected Array CloneArray(Array source, bool deepClone)
+    {
+        var mapper = CollectionMapper(deepClone);
+        if (mapper.TryGetValue(source, out var existingClone))
+        {
+            return (Array)existingClone;
+        }
+
+        // Array.Clone keeps the element type, the rank and the bounds. The elements are still the
+        // source's own and are replaced below.
+        var newArray = (Array)source.Clone();
+        // Registered before the elements are visited, so an array that contains itself ends.
+        mapper.Add(source, newArray);
+
+        // Elements of these types are never cloned, so the copy is already complete.
+        var elementType = source.GetType().GetElementType()!;
+        if (elementType.IsPrimitive || elementType.IsEnum || elementType == typeof(string))
+        {
+            return newArray;
+        }
+
+        if (source.Length == 0)
+        {
+            return newArray;
+        }
+
+        var indices = new int[source.Rank];
+        for (var d = 0; d < source.Rank; d++)
+        {
+            indices[d] = source.GetLowerBound(d);
+        }
+
+        do
+        {
+            var element = source.GetValue(indices);
+            newArray.SetValue(CloneObject(element, null, deepClone), indices);
+        }
+        while (AdvanceIndices(source, indices));
+
+        return newArray;
+    }
+
+    /// <summary>
+    /// Moves indices to the next element, last dimension first. Returns false after the last one.
+    /// </summary>
+    protected static bool AdvanceIndices(Array array, int[] indices)
+    {
+        for (var d = array.Rank - 1; d >= 0; d--)
+        {
+            if (indices[d] < array.GetUpperBound(d))
+            {
+                indices[d]++;
+                return true;
+            }
+
+            indices[d] = array.GetLowerBound(d);
+        }
+
+        return false;
+    }
+
     protected ICollection? CloneList(IList source, object? target, bool deepClone)
     {
+        // A list seen earlier in this run gets the same clone, whatever the target holds.
+        var mapper = CollectionMapper(deepClone);
+        if (mapper.TryGetValue(source, out var existingClone))
+        {
+            return (ICollection)existingClone;
+        }
+
         var type = source.GetType();
         // A reused target keeps its own items and gets the clones appended; a constructor that
-        // adds one item plus a source with two items gives three.
-        var newList = (target as IList) ?? type.CreateInstance<IList>();
+        // adds one item plus a source with two items gives three. A fixed-size target, such as an
+        // empty array used as a default, cannot take items and is not reused.
+        var newList = target is IList { IsFixedSize: false } reusable
+            ? reusable
+            : type.CreateInstance<IList>();
+        // Registered before the items are visited, so a list that contains itself ends.
+        mapper.Add(source, newList);
         
         foreach (var o in source)
         {
@@ -206,8 +315,17 @@
 
     protected ICollection CloneDictionary(IDictionary source, object? target, bool deepClone)
     {
+        // A dictionary seen earlier in this run gets the same clone, whatever the target holds.
+        var mapper = CollectionMapper(deepClone);
+        if (mapper.TryGetValue(source, out var existingClone))
+        {
+            return (ICollection)existingClone;
+        }
+
         var type = source.GetType();
         var newDict = (target as IDictionary) ?? type.CreateInstance<IDictionary>();
+        // Registered before the values are visited, so a dictionary that contains itself ends.
+        mapper.Add(source, newDict);
         
         foreach (DictionaryEntry item in source)
         {
